A line over a surface can only run along existing grid entries. When its slice value falls between two entries, the line snaps to the nearer one, so it sits beside the requested position and shows the heights of that entry. On a coarse grid this is visibly off, and a small change of the slice value may not move the line at all.

Let the owner of a line choose to have it run at the slice value itself, with heights taken proportionally from the entries on either side. Lines that do not ask for this must draw as they do now.

The line has one input that decides where it goes, SliceValue, and its comment calls that the value on the sliced axis where the line runs. What Draw does is looser. It asks Nearest for an index and then uses xData[i] with data[i, j], or yData[j] with data[i, j] in the other direction. The requested value picks an entry and is then forgotten, so both the position and the heights belong to the grid and not to the request.

That is harmless when the value comes from the axis itself. The interactive control does this: it assigns SliceValue from its own xData and yData arrays by slider position, so probably every value is an exact entry. The print control instead takes its slice values from test settings, and those may well fall between entries. There the line can land up to half a grid step away, with nothing to tell the reader.

A concrete case: the X entries are 1000 and 1100, and at some Y the heights are 0.40 and 0.60. With SliceValue at 1030 the present lines draw the point at X 1000 with height 0.40. With interpolation on, the share towards the other entry is 30 / 100 = 0.3, so the point goes to X 1030 with height 0.46. With SliceValue at 1080 the nearest entry is 1100, the other is 1000, the share is 0.2, and the height is 0.60 - 0.04 = 0.56. Starting from either side gives the same straight line between the two entries.

I want this as a switch, a bool property Interpolate that is false by default, and not as new behaviour for everybody. Snapping is what the class comment promises, and it has a merit of its own: the line shows measured values only. Neither control sets the switch, so in both of them the second index equals the first, the share is 0, and Blend hands back xData[i] and data[i, j] untouched. The class comment gets a sentence for the new mode, since it would otherwise describe only half of the behaviour.

I keep Nearest as the starting point instead of writing a separate bracket search. On an ordered axis the nearest entry is always one end of the interval around the value, so only its two neighbours need a look. Across takes the neighbour whose difference from the value has the opposite sign to that of the nearest entry. This works for ascending and descending axes alike. It also keeps the existing check for a negative index meaningful, because the new code only runs once an entry has been found. It does assume that the axis is ordered, which a surface grid probably always is.

The ends and the exact hits come out of the same sign test. With SliceValue at 900 in the example, both differences are positive, no neighbour qualifies, and the line stays on the entry at 1000. I do not want to extrapolate past the surface. On an exact hit one difference is zero, the product is not negative, and the entry is used alone. Blend returns the near value directly when the share is 0, which matters when the height there is infinite, since arithmetic with it would turn the result into NaN.

If one of the two heights is NaN during real interpolation, the blended height is NaN as well, and DrawPath should break the line there as it does for any invalid point; that rests on Cube marking such a point invalid. I prefer the gap to borrowing the nearer height, which would put a step into the line that the surface does not have. One thing still has to be checked: if Cube scales an axis logarithmically, a blend that is linear in axis values may lie slightly off the drawn facet between entries.

A test should pin the default first: 1030 still gives the entry at 1000 and height 0.40. With the switch on it should cover 1030 and 1080, an exact entry whose neighbour is NaN, a value beyond each end, a descending axis, and the same cases along the other direction, since the two branches index data differently.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A line over a surface: with xSlice set, along Y at the X entry nearest SliceValue; otherwise along X
-    /// at the Y entry nearest SliceValue.
+    /// at the Y entry nearest SliceValue. With Interpolate set, the line runs at SliceValue itself, between the
+    /// two entries around it.
     /// </summary>
     public class SurfaceLineCurve : Curve3D
     {
@@ -24,6 +25,12 @@
         /// The value on the sliced axis where the line runs.
         /// </summary>
         public double SliceValue { get; set; }
+
+        /// <summary>
+        /// Whether a line between two entries of the sliced axis takes its heights from both, in proportion to
+        /// their distance, instead of snapping to the nearest one. Beyond the ends of the axis it always snaps.
+        /// </summary>
+        public bool Interpolate { get; set; }
 
         /// <summary>
         /// The width of the line in pixels.
@@ -48,7 +55,10 @@
                     int i = Nearest(xData, columns, SliceValue);
                     if (i >= 0)
                     {
-                        DrawPath(graphics, pen, projection, rows, j => projection.Cube(xData[i], yData[j], data[i, j]));
+                        int other = Interpolate ? Across(xData, columns, i, SliceValue) : i;
+                        double share = Share(xData, i, other, SliceValue);
+                        double x = Blend(xData[i], xData[other], share);
+                        DrawPath(graphics, pen, projection, rows, j => projection.Cube(x, yData[j], Blend(data[i, j], data[other, j], share)));
                     }
                 }
                 else
@@ -56,7 +66,10 @@
                     int j = Nearest(yData, rows, SliceValue);
                     if (j >= 0)
                     {
-                        DrawPath(graphics, pen, projection, columns, i => projection.Cube(xData[i], yData[j], data[i, j]));
+                        int other = Interpolate ? Across(yData, rows, j, SliceValue) : j;
+                        double share = Share(yData, j, other, SliceValue);
+                        double y = Blend(yData[j], yData[other], share);
+                        DrawPath(graphics, pen, projection, columns, i => projection.Cube(xData[i], y, Blend(data[i, j], data[i, other], share)));
                     }
                 }
             }
@@ -84,6 +97,31 @@
             }
         }
 
+        /// <summary>
+        /// The neighbour of the nearest entry on the other side of value, or nearest itself if there is none.
+        /// </summary>
+        private static int Across(double[] values, int count, int nearest, double value)
+        {
+            for (int k = nearest - 1; k <= nearest + 1; k += 2)
+            {
+                if (k >= 0 && k < count && (values[k] - value) * (values[nearest] - value) < 0)
+                {
+                    return k;
+                }
+            }
+            return nearest;
+        }
+
+        private static double Share(double[] values, int nearest, int other, double value)
+        {
+            return other == nearest ? 0 : (value - values[nearest]) / (values[other] - values[nearest]);
+        }
+
+        private static double Blend(double near, double far, double share)
+        {
+            return share > 0 ? near + (far - near) * share : near;
+        }
+
         private static int Nearest(double[] values, int count, double value)
         {
             int best = -1;
